Three callbacks from the video control carry an error text: export status, thumbnail search results and quick-track status. COM treats a null BSTR and an empty one as the same value, so the control may send either when there is no error. Today a null BSTR reaches .NET handlers as a null string, while an empty one arrives as "". A handler that reads the text's length or compares it directly can then fail on a success notification. Handlers should always get a string, empty when there is no error, whichever form the control sends.

Every callback in this event sink does the same thing. It takes the arguments the COM control delivered, builds an event-args object from them and hands that object to the wrapper's RaiseOnOn method. Nothing is translated on the way, and the comments say so on purpose: the reason code stays a raw int, the DateTime goes through unconverted, and the thumbnail is an untyped object. That policy is fine for values whose meaning .NET keeps intact. It is not fine for the three string parameters named error, in OnExportStatus, OnThumbnailSearchResult and OnQuickTrackStatus.

The cause is a mismatch between COM and .NET string semantics. In COM a BSTR may be a null pointer, and by convention a null BSTR means the same as a zero-length one. The interop marshaller does not follow that convention. A null BSTR becomes a null System.String, and an allocated zero-length BSTR becomes "". So the same "no error" signal from the control reaches managed code in two different shapes, depending on how the native side happened to produce it.

Take OnQuickTrackStatus(true, null). Today the event object carries success true and a null error text. A handler that logs the error's length, trims it, or checks whether it is empty by calling a method on it throws NullReferenceException. That exception then unwinds out of the callback and back across the COM boundary, where it becomes a failure HRESULT for the control, which probably ignores it. So the user sees nothing, while the handler's work stops half done. The same call with an empty BSTR gives "", and the handler works. After the change both calls produce "" on the event object, with length 0.

I want the fix where the marshalled value enters managed code, which is this sink. The alternative is to tell every consumer to use string.IsNullOrEmpty. That pushes a COM quirk onto every handler of three events and still leaves the next handler written carelessly open to the same crash. Fixing it inside the event-args constructors would also work, but those types are shared and are the natural place for plain data, not interop policy. This class already exists only to adapt the control's callbacks to .NET events, and the virtual callbacks let a subclass see the raw values first if it ever needs them.

The normalisation belongs in a small private static helper that returns the given string, or string.Empty when it is null. Each of the three callbacks passes its error argument through that helper before building its event object. Keeping it in one helper means the rule is written down once, with a comment that explains the BSTR convention, rather than as three copies of a null-coalescing expression that a later reader might think accidental. The helper is static and touches no state, so the class's only state is still the parent reference.

Only the error texts change. The other string-like data here, the preset name list and the thumbnail, arrive as object. A null there probably means an empty variant, and it has no single sensible replacement, so those stay as they are. The comment on OnThumbnailSearchResult, which promises the thumbnail goes through without conversion, stays true; I extend it with a sentence about the error text so the two statements do not seem to contradict each other. The file's header comment says each callback packs its arguments into its event object and passes it on. It gains a sentence saying error texts are the one value adjusted on the way, so nobody reading it expects raw BSTR semantics.

There is one visible behaviour change for callers, and the task has to name it. A handler that treats a non-null error as a failure, for example by checking the text against null, has so far been right only when the control sent a null BSTR. After the change it sees "" on success and must test for emptiness instead. That handler was already wrong whenever the control sent an empty BSTR, so the change makes it consistently wrong in a way that is easy to spot, rather than right by accident. Handlers that already use IsNullOrEmpty, or only compare the text to "", keep working unchanged.

Non-null, non-empty texts go through exactly as before, character for character. An export status of (7, some status, "disk full") still produces exportId 7 and the text "disk full". The success flag, export id, status, timestamps and isLast flag are not touched. The order in which callbacks reach the wrapper and the sender passed to RaiseOnOn stay the same too.

Construction of the sink does not change. The wrapper still creates it with itself as parent, and the stand-in host still advises a new instance on the connection point. The constructor signature and all public virtual callbacks keep their names and parameter types. Subclasses that override a callback still receive the raw marshalled argument, because the normalisation happens inside the base implementation.

A test should call each of the three callbacks directly on a sink whose parent records the raised event. With a null error argument, it should check that the recorded event object holds "" for OnExportStatus, OnThumbnailSearchResult and OnQuickTrackStatus. With "" it should get "", and with a real message it should get the identical message. It should also check that the non-string arguments come through unchanged in each case.

@@ -3,6 +3,8 @@
  * AxCVVideo wrapper, which raises the matching .NET event. Each callback packs its arguments into
  * its own event-args object, or a plain EventArgs when the callback carries no data. It then
  * passes that object, with the parent as sender, to the parent's RaiseOnOn method for that event.
+ * Error texts are the one value adjusted on the way: COM treats a null BSTR as an empty string,
+ * so a null error text reaches handlers as an empty string rather than as null.
  * The only state is the parent reference set in the constructor, so the wrapper must exist before
  * the control can deliver any event.
  */
@@ -27,6 +29,17 @@
 		public AxCVVideoEventMulticaster(AxCVVideo parent)
 		{
 			this.parent = parent;
+		}
+
+		/// <summary>
+		/// COM treats a null BSTR and an empty BSTR as the same value, but the interop marshaller
+		/// hands a null BSTR to managed code as a null string. Error texts from the control go
+		/// through here so that handlers always receive a string, empty when there is no error,
+		/// whichever of the two forms the control used.
+		/// </summary>
+		private static string NormalizeBstr(string value)
+		{
+			return value ?? string.Empty;
 		}
 
 		/// <summary>
@@ -88,9 +101,12 @@
 			parent.RaiseOnOnExportProgress(parent, e);
 		}
 
+		/// <summary>
+		/// A null error text from the control is passed on as an empty string.
+		/// </summary>
         public virtual void OnExportStatus(uint exportId, ExportStatus exportStatus, string error)
 		{
-            _ICVVideoEvents_OnExportStatusEvent e = new _ICVVideoEvents_OnExportStatusEvent(exportId, exportStatus, error);
+            _ICVVideoEvents_OnExportStatusEvent e = new _ICVVideoEvents_OnExportStatusEvent(exportId, exportStatus, NormalizeBstr(error));
 			parent.RaiseOnOnExportStatus(parent, e);
 		}
 
@@ -108,11 +124,12 @@
 
 		/// <summary>
 		/// The thumbnail arrives as an untyped object and is forwarded without conversion, so
-		/// handlers must cast it themselves.
+		/// handlers must cast it themselves. Only the error text is adjusted: a null value from the
+		/// control is passed on as an empty string.
 		/// </summary>
 		public virtual void OnThumbnailSearchResult(System.DateTime thumbnailStart, System.DateTime thumbnailEnd, object thumbnail, bool isLast, string error)
 		{
-            _ICVVideoEvents_OnThumbnailSearchResultEvent e = new _ICVVideoEvents_OnThumbnailSearchResultEvent(thumbnailStart, thumbnailEnd, thumbnail, isLast, error);
+            _ICVVideoEvents_OnThumbnailSearchResultEvent e = new _ICVVideoEvents_OnThumbnailSearchResultEvent(thumbnailStart, thumbnailEnd, thumbnail, isLast, NormalizeBstr(error));
 			parent.RaiseOnOnThumbnailSearchResult(parent, e);
 		}
 
@@ -122,9 +139,13 @@
 			parent.RaiseOnOnPresetNameListChange(parent, e);
 		}
 
+		/// <summary>
+		/// A null error text from the control is passed on as an empty string, so a successful
+		/// status never carries a null error.
+		/// </summary>
 		public virtual void OnQuickTrackStatus(bool success, string error)
 		{
-            _ICVVideoEvents_OnQuickTrackStatusEvent e = new _ICVVideoEvents_OnQuickTrackStatusEvent(success, error);
+            _ICVVideoEvents_OnQuickTrackStatusEvent e = new _ICVVideoEvents_OnQuickTrackStatusEvent(success, NormalizeBstr(error));
 			parent.RaiseOnOnQuickTrackStatus(parent, e);
 		}
 
